Calling OnPreUpdate on the camera node while a smoothing run is still in progress misbehaves. The earlier run's timer is never cancelled, so when it expires it also ends the newer run early, often long before that run's full SmoothCameraTime. Until then, two loops move the same camera each frame and share one SmoothDamp velocity, so the camera moves faster than intended. A new run also starts with whatever velocity the last run left behind. Each call should start one clean run of the full duration that nothing else cuts short.

The smoothing is built from two coroutines. OnPreUpdate starts SmoothMoveCamera(true) through the IEnumerator overload of StartCoroutine. SmoothMoveCamera starts DoSmoothing by name, waits SmoothCameraTime seconds, and then calls StopCoroutine("DoSmoothing"). DoSmoothing loops forever, calling Vector3.SmoothDamp on the main camera's position toward this node's camera and passing _SmoothVelocity by reference. The comment on that field says it persists across smoothing runs, and it does: nothing ever resets it.

The problem appears when OnPreUpdate runs a second time before the first run's timer expires. Nothing stops the first run, so two DoSmoothing loops now move the same transform each frame, both feeding the same velocity field. Each frame the camera takes two SmoothDamp steps, and the second step sees a velocity the first step has just changed. Worse, StopCoroutine with a string stops every coroutine of that name on the behaviour. When the first timer expires, it ends the new run's loop too, even though the new run's own timer still has time left.

A concrete case: OnPreUpdate is called at t = 0 and again at t = 10. Today both loops drive the main camera from t = 10 until t = 23.1, when the first timer's StopCoroutine("DoSmoothing") kills both of them. The second run gets 13.1 seconds instead of 23.1, and those seconds are spent at double speed. The second timer fires at t = 33.1 and stops nothing. After the fix, the call at t = 10 ends the first timer and its loop, resets the velocity, and starts a single run that lasts until t = 33.1.

The stale velocity is a problem even without overlap. SmoothCameraTime is both the smoothTime argument to SmoothDamp and the length of the run. A critically damped approach is still far from the target after one smoothTime, so the loop is stopped while the camera is still moving and _SmoothVelocity still holds that motion. The next run starts with it, so the camera lurches instead of starting from rest. I reset the velocity to zero at the start of every run, just before the loop begins. That makes the field's comment false, so I rewrite it.

To stop exactly the right coroutines, name-based stopping is the wrong tool. It cannot tell one run's loop from another's, and the outer timer is started from an IEnumerator, so it cannot be stopped by name at all. Unity's StartCoroutine returns a Coroutine handle, and StopCoroutine accepts one. I keep two handles in new private fields: one for the timer coroutine and one for the loop it drives. SmoothMoveCamera starts DoSmoothing through the IEnumerator overload, stores the handle, and when its wait is over stops that handle only, then clears both fields. The comment about starting the loop by name no longer applies, so I replace it.

OnPreUpdate then stops any timer and loop still recorded before starting a new run, and it stores the new timer's handle. The order works out because StartCoroutine runs SmoothMoveCamera synchronously up to its first yield. By the time StartCoroutine returns to OnPreUpdate, the loop handle has already been stored, and assigning the timer handle afterwards is correct. Since OnPreUpdate always stops the old timer before it starts another, the only timer that can reach the end of its wait is the current one, so clearing both fields there is safe. I check the handles for null before stopping, because passing null to StopCoroutine is an error. Stopping a coroutine that has already finished, for example after the object was deactivated, is harmless.

Some behaviour stays as it is. The run direction is still true, so the main camera moves toward this node's camera. The duration and smooth time are still SmoothCameraTime. OnUpdate still toggles which camera is enabled from Triggered. Callers only add the component and call its public members, which keep their names and signatures, so the example and test setup compile and behave as before for a single call. I also update the summary comment at the top of the class to say that calling OnPreUpdate again restarts the smoothing.

Two alternatives suggest themselves. I could simply ignore OnPreUpdate while a run is active, but then a later animation would inherit a run that started for an earlier one and ends at the wrong time. Restarting matches the method's role as the start of a new animation. I could also keep the name-based StopCoroutine and add one in OnPreUpdate. That would end old loops, but the old timer would still be alive and would later stop the new loop by name, which is the main bug.

A test should call OnPreUpdate, advance part of SmoothCameraTime, and call it again. It should check that only one loop moves the camera, with per-frame displacement matching a single SmoothDamp step from zero velocity. It should also check that the camera keeps moving until a full SmoothCameraTime after the second call, not after the first. A second test can let one run finish, start another, and check that the first frame's movement matches a start from rest.

@@ -3,7 +3,7 @@
  * camera and a camera under this node. Start caches both cameras, and OnUpdate enables exactly one
  * of them each frame, depending on Triggered. OnPreUpdate starts a timed coroutine that eases one
  * camera's position toward the other's with SmoothDamp, then stops it after SmoothCameraTime
- * seconds.
+ * seconds. Calling OnPreUpdate again while a run is in progress ends that run and starts afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +16,18 @@
         private Camera mCamera;
         
         /// <summary>
-        /// SmoothDamp carries its velocity between frames through this field, so it persists across
-        /// smoothing runs.
+        /// SmoothDamp carries its velocity between frames through this field. It is cleared at the
+        /// start of every smoothing run so that a new run does not inherit the motion of the last one.
         /// </summary>
         private Vector3 _SmoothVelocity = Vector3.zero;
         private float SmoothCameraTime = 23.1f;
+
+        /// <summary>
+        /// The timer coroutine of the current smoothing run and the loop it drives, or null when no
+        /// run is active.
+        /// </summary>
+        private Coroutine _SmoothTimer;
+        private Coroutine _SmoothLoop;
         
         public bool Triggered = false;
 
@@ -31,11 +38,14 @@
 
         IEnumerator SmoothMoveCamera(bool val)
         {
-            // Started by name so that the StopCoroutine call below, which also uses the name, can
-            // end the endless loop.
-            StartCoroutine ("DoSmoothing", val);
+            // Keeps a handle on its own loop so that, when the time is up, only this run's loop is
+            // ended and not one belonging to a run started later.
+            var loop = StartCoroutine (DoSmoothing(val));
+            _SmoothLoop = loop;
             yield return new WaitForSeconds (SmoothCameraTime);
-            StopCoroutine ("DoSmoothing");
+            StopCoroutine (loop);
+            _SmoothLoop = null;
+            _SmoothTimer = null;
         }
 
         IEnumerator DoSmoothing(bool val)
@@ -44,6 +54,8 @@
             // reverse.
             var fromCamera = val ? MainCamera.GetComponent<Camera> () : mCamera;
             var toCamera = val ? mCamera : MainCamera.GetComponent<Camera> ();
+            // Every run starts from rest.
+            _SmoothVelocity = Vector3.zero;
             while (true)
             {
                 fromCamera.transform.position = Vector3.SmoothDamp(fromCamera.transform.position, toCamera.transform.position, ref _SmoothVelocity, SmoothCameraTime);
@@ -60,7 +72,17 @@
         
         public override void OnPreUpdate()
         {
-            StartCoroutine (SmoothMoveCamera(true));
+            // A run still in progress is ended first, so that its timer cannot cut the new run
+            // short and two loops never drive the same camera with one shared velocity.
+            if (_SmoothTimer != null) {
+                StopCoroutine (_SmoothTimer);
+                _SmoothTimer = null;
+            }
+            if (_SmoothLoop != null) {
+                StopCoroutine (_SmoothLoop);
+                _SmoothLoop = null;
+            }
+            _SmoothTimer = StartCoroutine (SmoothMoveCamera(true));
         }
         public override void OnUpdate()
         {
